The craft-tutorial step loses track of its mentor dialogs. While a dialog is up, the UI is only made transparent, so invisible buttons still take taps. The step can then end with the dialog still open. When that dialog is later closed, the step works on a canvas group that is already gone. The first-frame setup is not cancelled either, so the hidden UI and a 40-second reminder can outlive the step.

Please rework the dialog flow so that:
- while a dialog is shown, the UI is hidden and ignores input;
- each dialog is handled once;
- nothing from this step acts after it exits.

This step shows its mentor dialogs in a chain. `InitDialogsAfterFrame` waits one frame and adds a `CanvasGroup` to the SimpleUI root with alpha 0. It then shows the one-off message, whose three callbacks all call `DialogOpen`. `DialogOpen` sets alpha 0 and shows the intro dialog, whose three callbacks all call `DialogClosed`. `DialogClosed` restores alpha 1, stops any earlier reminder and starts `OpenDialogAfterDelay(40f)`. `Exit` stops that reminder and destroys the canvas group. The chain works if the player reads everything and only then opens the craft view. Other orderings leave loose ends.

The first loose end is input. Alpha 0 hides the SimpleUI buttons, but a `CanvasGroup` with only its alpha lowered is still interactable and still blocks raycasts. The highlighted Craft button is therefore invisible but tappable while a dialog is on screen. Tapping it opens the craft view, `Execute` moves to `CraftAxe`, and `Exit` destroys `_simpleUICanvasGroup` while the dialog is still up.

When that dialog is closed, its callback runs `DialogClosed` or `DialogOpen`. Both touch `_simpleUICanvasGroup.alpha` first, on a component that no longer exists, which in Unity probably throws a missing-reference exception. Even without the exception, nothing prevents a callback from a previous step from driving this step's flow.

The second loose end is timing. `Enter` starts `InitDialogsAfterFrame()` without keeping the enumerator, so `Exit` cannot stop it. If the craft view is already open when the step is entered, `Execute` probably changes step before the next frame. `Exit` then passes null to `Destroy`. One frame later the coroutine adds a fresh canvas group at alpha 0 and shows the message. Closing the message leads to the intro, and closing the intro starts the 40-second reminder on the `TutorialManager`. That reminder repeats every 40 seconds for the rest of the tutorial, because `Exit` has already run. The canvas group it keeps toggling is never destroyed.

The third loose end is the triple callback. Each `Dialog.Show` call gets the same handler three times. If more than one of those fires for a single close, the present code acts more than once. For the intro that only restarts the timer, which is harmless. For the one-off message it calls `DialogOpen` twice and stacks two intro dialogs.

I want the step to own its dialogs. Every dialog goes through one new helper, `ShowMentorDialog(textKey, onClosed)`. The helper builds the title, text and icon as the two copies do today, with the same keys. It bumps an `_shownDialogId` counter and hands `Dialog.Show` three callbacks that all lead to one closure. That closure compares the id it captured with the current `_shownDialogId`. If they differ it returns. If they match, it bumps the counter before calling `onClosed`, so the second and third callbacks of the same dialog fall through. `Exit` bumps the counter as well, so a dialog still on screen after the step ends can no longer reach it.

I prefer this token to a plain "active" flag. It covers both problems, repeated callbacks and callbacks after exit, with one comparison. It also needs nothing in `Enter`, because a re-entered step simply continues from a higher id.

The one-off message still leads to `DialogOpen`, and the intro still leads to `DialogClosed`. The chain itself, and the reason the first message does not start the timer, stay as before. The comment explaining that moves to the new call.

Hiding the UI goes through `SetSimpleUIVisible(bool)`. It sets alpha to 1 or 0 and also sets `interactable` and `blocksRaycasts` to the same value. While a dialog is up, the invisible buttons then take no taps, so the player can no longer slip into the craft view from behind a dialog. They open it after closing the intro, during the 40-second window, when the UI is visible again.

The dialog itself must still respond while the SimpleUI group is hidden. It evidently stays visible today while that group's alpha is 0. So it probably either lives outside SimpleUI or carries its own group that ignores parent groups. In both cases the parent group's `interactable` and `blocksRaycasts` do not reach it either.

For the first-frame work, `Enter` keeps the enumerator in `_initDialogsAfterFrame`. The coroutine clears the field once it has run, and `Exit` stops it if it is still pending, so an early exit never creates the canvas group. `Exit` keeps its existing reminder stop and then clears `_openDialogAfterDelay`. `OpenDialogAfterDelay` also clears that field when it fires. `Exit` destroys the group only if it exists and then drops the reference, so a later entry starts clean. The guard around `Destroy` matters exactly in the early-exit case, where the group was never made.

Nothing reaches `SetSimpleUIVisible` without a group. It is only called from the first-frame coroutine after the group is added, from the reminder, which `Exit` stops, and from dialog callbacks, which the id check blocks once `Exit` has run. So the helper does not need its own null check.

Take the early-exit case as an example. Today, entering with the craft view open gives a null `Destroy`, then a hidden UI one frame later, the message, the intro, and a reminder every 40 seconds through later steps. With the change, `Exit` stops `_initDialogsAfterFrame` before it runs, so no group, message or reminder appears. In the tap-through case, today closing the intro after the step ended touches a destroyed group. With the change the tap never reaches the hidden Craft button. Even if the step ends another way, the closing callback sees a stale id and returns. For the normal path, message then intro, close, and craft opened within 40 seconds, the sequence of dialogs and alpha values is unchanged. Only the added interactivity settings differ.

A test should enter the step and exit it in the same frame, then check that after the next frame SimpleUI has no added `CanvasGroup` and no dialog is shown. It should invoke all three callbacks of the one-off message and check that exactly one intro dialog opens. It should exit while the intro is open, invoke its callback, and check that no exception is raised and no reminder is scheduled. Finally, it should check that while a dialog is up the group reports alpha 0, not interactable and not blocking raycasts, and that all three return to visible once the intro is closed.

@@ -22,6 +22,10 @@
 
 		private UnityEngine.CanvasGroup _simpleUICanvasGroup;
 		private System.Collections.IEnumerator _openDialogAfterDelay;
+		private System.Collections.IEnumerator _initDialogsAfterFrame;
+		// Identifies the mentor dialog whose close is still awaited; any other value
+		// makes a dialog callback stale.
+		private int _shownDialogId;
 
 
 		public override void Enter()
@@ -38,53 +42,75 @@
 			// Highlight is set once here and turned off in Exit.
 			_entity.GetButtonsManager().ActiveButtonOn("Craft", 1f);
 			
-			_entity.StartCoroutine(InitDialogsAfterFrame());
+			_initDialogsAfterFrame = InitDialogsAfterFrame();
+			_entity.StartCoroutine(_initDialogsAfterFrame);
 		}
 
 		private System.Collections.IEnumerator InitDialogsAfterFrame()
 		{
 			yield return null;
+			_initDialogsAfterFrame = null;
 			
 			_simpleUICanvasGroup = SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.gameObject.AddComponent<UnityEngine.CanvasGroup>();
+			SetSimpleUIVisible(false);
 			
-			_simpleUICanvasGroup.alpha = 0f;
+			// This one-off message leads to DialogOpen, not DialogClosed, so
+			// closing it shows the intro instead of starting the timer.
+			ShowMentorDialog("tutorial_mentor_resground_after", DialogOpen);
+		}
+
+		private void ShowMentorDialog(string textKey, Action onClosed)
+		{
 			var title = GameLocalization.Localize("tutorial_mentor_name2");
-			var text = GameLocalization.Localize("tutorial_mentor_resground_after");
+			var text = GameLocalization.Localize(textKey);
 			var icon = UnityEngine.Resources.Load<UnityEngine.Sprite>("Tutorial/amulet");
 			
-			// The callbacks of this one-off message lead to DialogOpen, not DialogClosed, so
-			// closing it shows the intro instead of starting the timer.
-			Dialog.Show(title, text, icon, null, () => { DialogOpen(); }, 
-				() => { DialogOpen(); },
-				()=> {	DialogOpen(); }
+			// All three callbacks of a dialog end here. Only the first one of the newest dialog
+			// is handled; later calls, and calls after Exit, are ignored.
+			var dialogId = ++_shownDialogId;
+			Action handleClose = () =>
+			{
+				if (dialogId != _shownDialogId)
+				{
+					return;
+				}
+				_shownDialogId++;
+				onClosed();
+			};
+			
+			Dialog.Show(title, text, icon, null, () => { handleClose(); }, 
+				() => { handleClose(); },
+				()=> {	handleClose(); }
 			);
+		}
+
+		private void SetSimpleUIVisible(bool visible)
+		{
+			// While a mentor dialog is up the UI is hidden and must not take taps either.
+			_simpleUICanvasGroup.alpha = visible ? 1f : 0f;
+			_simpleUICanvasGroup.interactable = visible;
+			_simpleUICanvasGroup.blocksRaycasts = visible;
 		}
 		
 		private System.Collections.IEnumerator OpenDialogAfterDelay(float delay)
 		{
 			yield return new UnityEngine.WaitForSeconds(delay);
 
+			_openDialogAfterDelay = null;
+			
 			DialogOpen();
 		}
 		
 		private void DialogOpen()
 		{	
-			// The canvas group stays at 0 until the intro dialog closes.
-			_simpleUICanvasGroup.alpha = 0f;
-			
-			var title = GameLocalization.Localize("tutorial_mentor_name2");
-			var text = GameLocalization.Localize("tutorial_mentor_craftinstrument_intro");
-			var icon = UnityEngine.Resources.Load<UnityEngine.Sprite>("Tutorial/amulet");
-			
-			Dialog.Show(title, text, icon, null, () => { DialogClosed(); }, 
-				() => { DialogClosed(); },
-				()=> {	DialogClosed(); }
-			);
+			// The UI stays hidden and ignores input until the intro dialog closes.
+			SetSimpleUIVisible(false);
+			ShowMentorDialog("tutorial_mentor_craftinstrument_intro", DialogClosed);
 		}
 
 		private void DialogClosed()
 		{
-			_simpleUICanvasGroup.alpha = 1f;
+			SetSimpleUIVisible(true);
 			
 			if(_openDialogAfterDelay != null){
 				_entity.StopCoroutine(_openDialogAfterDelay);
@@ -117,7 +143,20 @@
 				_entity.StopCoroutine(_openDialogAfterDelay);
 			}
 			
-			UnityEngine.Object.Destroy(_simpleUICanvasGroup);
+			_openDialogAfterDelay = null;
+			
+			if(_initDialogsAfterFrame != null){
+				_entity.StopCoroutine(_initDialogsAfterFrame);
+				_initDialogsAfterFrame = null;
+			}
+			
+			// A dialog that is still on screen can no longer reach this step.
+			_shownDialogId++;
+			
+			if(_simpleUICanvasGroup != null){
+				UnityEngine.Object.Destroy(_simpleUICanvasGroup);
+				_simpleUICanvasGroup = null;
+			}
 		}
 	}
 }
